When an image index is typed as text for the normal or large image list, the converters can store something other than what was entered and say nothing. Text that is not a usable integer silently becomes -1, and a number outside the list is silently moved to another value. Anyone wondering why a button lost its image or shows the wrong one has nothing to go on. Both converters should report these two cases in the standard .NET trace output, naming the property, the list, the entered value and the outcome. Conversion results must stay exactly as they are.

Both ConvertFrom methods lose information at the same two points. The first is the int.Parse call, whose empty catch drops the exception, so nItemIndex keeps its starting value of -1. The second is the bounds check against il.Images.Count, which overwrites nItemIndex without keeping what was asked for. In either case the caller gets a plausible integer, and nothing records that it differs from the input.

The results themselves are deliberate: the comments beside the normal-list code describe falling back to -1 and moving an index past the end to the last image. I therefore leave the values alone and don't turn either case into an exception, since an exception would make a property grid reject input it accepts today. What is missing is only an account of the substitution, and that can be given beside the existing behaviour.

Take "7" against a list of three images. Today 7 >= 3 holds, the index becomes 2, and 2 is returned in silence. With the new lines 2 is still returned, but the trace says that index 7 is outside the list of 3 image(s) and that 2 is used instead. Take "abc" against the same list. Today the parse throws, the exception vanishes and -1 comes back. With the new lines -1 still comes back, and the trace carries the text and the parser's own message. That message is worth including because a number too large for an int lands in the same catch as plain non-numeric text, and the two call for different corrections.

I send the output to System.Diagnostics.Trace rather than Debug or a message box. A message box would interrupt someone working in a designer over a value that is still accepted. Debug calls disappear from a build without the DEBUG symbol, while this is most useful in an ordinary build loaded by a design-time host. Trace calls depend on the TRACE symbol in the same way; release configurations usually define it, but this project's settings still have to be checked. No listener is added, so where the text ends up remains the host's choice.

The two converters differ here in which list they read, so I put the wording in one small internal class and pass the list name in. Writing the messages out in each ConvertFrom would invite them to drift apart. A common base class for the converters would also remove the duplication, but it would alter the hierarchy of two public types for the sake of a few lines of output. The helper is internal, so the public surface does not grow.

The bounds report must not fire when nothing changed. After a failed parse the index is already -1, and the negative branch assigns -1 again, so comparing the requested and final values prevents a second line for the same input. The same comparison keeps a typed "-1" quiet, whereas "-5" with a list available becomes -1 and is reported. With an empty list, "0" is moved to -1 and is reported with a count of 0. If there is no designer host or no list, no adjustment takes place, so there is no bounds message either.

The property name comes from context.PropertyDescriptor, which a context may leave null, so the helper falls back to a fixed text. It also tolerates a null context, although the conversion calls context.GetService straight after parsing and would fail there as it does now. The only other correction is the comment saying that unparsable text is ignored: the index still stays at -1, but the failure now leaves a trace line.

A test should attach a trace listener and feed both converters a context with a designer host and a three-image list. It should pin "7" to 2 with one line, "abc" to -1 with exactly one line, "-5" to -1 with one line, and "1" to 1 with none. It should also check that the line names the list belonging to the converter under test, because a swapped list name is the easiest mistake to make in code this similar.

@@ -16,6 +16,39 @@
 	using System.Windows.Forms;
 	#endregion
 
+	#region ADXIEImageIndexTrace
+	/// <summary>
+	/// Trace output shared by the image-index converters. It only reports what a conversion did
+	/// and never changes the result.
+	/// </summary>
+	internal sealed class ADXIEImageIndexTrace
+	{
+		private ADXIEImageIndexTrace(){}
+
+		internal static void NotParsed(ITypeDescriptorContext context, string listName, string text, Exception error)
+		{
+			Write(context, listName, "\"" + text + "\" is not a valid image index and is read as -1: " + error.Message);
+		}
+
+		internal static void Clamped(ITypeDescriptorContext context, string listName, int requested, int used, int imageCount)
+		{
+			// An index that was kept as it is needs no message.
+			if (requested == used)
+				return;
+			Write(context, listName, string.Format("index {0} is outside the list of {1} image(s); {2} is used instead",
+				requested, imageCount, used));
+		}
+
+		private static void Write(ITypeDescriptorContext context, string listName, string message)
+		{
+			string propertyName = "(unknown property)";
+			if (context != null && context.PropertyDescriptor != null)
+				propertyName = context.PropertyDescriptor.Name;
+			System.Diagnostics.Trace.WriteLine(propertyName + ", " + listName + ": " + message, "ADXIE image index");
+		}
+	}
+	#endregion
+
 	#region ADXIENormalImageIndexConverter
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class ADXIENormalImageIndexConverter : System.Windows.Forms.ImageIndexConverter
@@ -30,10 +63,10 @@
 					return -1;
 
 				int nItemIndex = -1;
-				// Text that does not parse as an integer, such as "abc", is ignored and leaves the
+				// Text that does not parse as an integer, such as "abc", is traced and leaves the
 				// index at -1.
 				try{nItemIndex = int.Parse((string)value);}
-				catch{}
+				catch(Exception ex){ADXIEImageIndexTrace.NotParsed(context, "NormalImages", (string)value, ex);}
 
 				// Clamping needs a designer host and an ADXIECustomCommand instance with a
 				// non-null list; otherwise the parsed number is returned as is, so "-5" stays -5.
@@ -50,12 +83,14 @@
 					{
 						// Indexes past the end go to the last image: "7" with three images gives
 						// 2, and with an empty list any non-negative index gives -1. Negative
-						// indexes become -1.
+						// indexes become -1. Any such change is traced.
+						int nRequestedIndex = nItemIndex;
 						if (nItemIndex >= il.Images.Count)
 							nItemIndex = il.Images.Count - 1;
 						else
 							if (nItemIndex < 0)
 							nItemIndex = -1;
+						ADXIEImageIndexTrace.Clamped(context, "NormalImages", nRequestedIndex, nItemIndex, il.Images.Count);
 					}
 				}
 				return nItemIndex;
@@ -134,7 +169,7 @@
 
 				int nItemIndex = -1;
 				try{nItemIndex = int.Parse((string)value);}
-				catch{}
+				catch(Exception ex){ADXIEImageIndexTrace.NotParsed(context, "LargeImages", (string)value, ex);}
 
 				IDesignerHost iDH = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (iDH != null)
@@ -147,11 +182,13 @@
 					}
 					if (il != null)
 					{
+						int nRequestedIndex = nItemIndex;
 						if (nItemIndex >= il.Images.Count)
 							nItemIndex = il.Images.Count - 1;
 						else
 							if (nItemIndex < 0)
 							nItemIndex = -1;
+						ADXIEImageIndexTrace.Clamped(context, "LargeImages", nRequestedIndex, nItemIndex, il.Images.Count);
 					}
 				}
 				return nItemIndex;
